The acquisition rate can be published as infinity. When Update is called many times in a burst, the stopwatch may measure no time at all for a window. This happens most easily on systems without a high-resolution timer. The rate is then computed as a division by zero and reported to subscribers as a meaningless value. The property should only ever publish a finite, measured rate.

Today Update counts ticks and closes the window once ticks equals maxTicks. That happens on the call after the one that brought the count to maxTicks, so the window spans exactly maxTicks intervals. At that point it stops the stopwatch and sets property.Value to 1000f divided by the elapsed milliseconds over maxTicks. It then resets the timer, sets ticks back to 1 and raises Updated. Nothing checks the elapsed time. If Elapsed.TotalMilliseconds is 0, the divisor is 0 and the float division yields positive infinity. Elapsed can be 0 when the calls come faster than the stopwatch can resolve, which is likely on a low-resolution timer with ticks of several milliseconds. The infinite value is stored and then announced through Updated as if it were a real measurement. Any display or limit check downstream probably has no sensible way to handle it.

Throwing is the wrong answer. Update is probably driven from a device's acquisition loop, and an exception there would break acquisition over a statistic. Silently discarding the window and starting a new one is also poor, because it throws away ticks that were genuinely counted. Instead I compute the rate first and check it with float.IsNaN and float.IsInfinity. If it is not finite, I keep the window open: the stopwatch keeps running, the call is counted by incrementing ticks, and the method returns without publishing. The next call retries. Because the window can now run past maxTicks, the rate divides the elapsed time by ticks rather than by maxTicks. In the normal case ticks equals maxTicks at that moment, so results do not change. For the same reason the condition becomes ticks >= maxTicks. Checking the computed rate instead of testing the elapsed time for zero also catches any other non-finite result of the float arithmetic.

Take a window of 1000 ms with ticks at 50. Both the old and new code give 1000 / (1000 / 50) = 50 Hz. Now take a window where the timer still reads 0 ms with ticks at 50. Today that publishes Infinity and raises Updated. With the change nothing is published and ticks becomes 51. If the next call sees 15.6 ms, the rate is 1000 / (15.6 / 51), about 3269 Hz, computed over 51 intervals. The published value is finite and reflects every counted call.

Elapsed is now read while the stopwatch is still running, just before it is stopped, rather than after stopping. The difference is the cost of two divisions and the finiteness checks and does not matter. The comment on the ticks field says the call after the count reaches maxTicks closes the window. That is no longer always true, so I correct it. The comment on the formula also needs a note that the divisor is the number of intervals actually timed.

A test should call Update in a tight loop against a stopwatch that reports no elapsed time and assert that Updated is not raised and Value is not infinite. A normal run of maxTicks + 1 calls should still raise Updated exactly once.

@@ -20,8 +20,9 @@
         /// </summary>
         private Stopwatch updateTimer = new Stopwatch();
         /// <summary>
-        /// Calls counted in the current window: the first call brings it from 0 to 1, and the call
-        /// after it reaches maxTicks closes the window.
+        /// Calls counted in the current window: the first call brings it from 0 to 1, and the first
+        /// call after it reaches maxTicks for which the stopwatch has measured some time closes the
+        /// window. Until then the window stays open and it keeps counting past maxTicks.
         /// </summary>
         private int ticks;
         private const int maxTicks = 50;
@@ -102,12 +103,22 @@
             {
                 updateTimer.Start();
             }
-            if (ticks == maxTicks)
+            if (ticks >= maxTicks)
             {
+                // Average milliseconds per tick, turned into calls per second; for example 50
+                // ticks over 1000 ms gives 1000 / (1000 / 50) = 50 Hz. ticks is the number of
+                // intervals timed, which is maxTicks unless the window had to be held open.
+                float rate = 1000f / ((float)updateTimer.Elapsed.TotalMilliseconds / ticks);
+                if (float.IsNaN(rate) || float.IsInfinity(rate))
+                {
+                    // The stopwatch has not measured any time for this window yet, which happens
+                    // when calls arrive faster than its resolution. Publishing now would report an
+                    // infinite rate, so keep the window open and count this call in it.
+                    ticks++;
+                    return;
+                }
                 updateTimer.Stop();
-                // Average milliseconds per tick, turned into calls per second; for example 50
-                // ticks over 1000 ms gives 1000 / (1000 / 50) = 50 Hz.
-                property.Value = (1000f / ((float)updateTimer.Elapsed.TotalMilliseconds / maxTicks));
+                property.Value = rate;
                 updateTimer.Reset();
                 updateTimer.Start();
                 // This tick starts the next window, as the first tick started the first one.
